Today every frame handed to the Art-Net sender that is not exactly 512 bytes is thrown away without a trace. A show that only patches the first few hundred channels of a universe gets no output at all. When a frame is too long or empty, nothing records that it was lost, so a broken universe looks like a silent one. Frames shorter than a full universe should be sent, with the unused channels at zero. Frames that still cannot be sent should be counted, and the caller should be able to read and reset that count the same way it reads the sent-packet count.

Send opens with a hard gate: if data.Length is not equal to NumChannels (512) it returns at once. It does not touch the packet, does not increment packetsWritten, and does not log. The comment above the check says as much: any frame that is not exactly 512 bytes is dropped silently. Two quite different cases fall into that one branch. A 256-byte frame is perfectly meaningful DMX, because it simply does not use the upper half of the universe. A 600-byte frame or an empty array cannot be mapped onto a universe at all. Treating both the same means a sparse universe produces no light, and a real sizing bug upstream is invisible.

For short frames, the natural fix is to copy what was given into the data area starting at PacketOffsetData and leave the rest of the universe at zero. The packet buffer is built once in the constructor and reused for every send, so "leave the rest" cannot mean "don't touch it". After a full 512-byte frame, the tail still holds that frame's values. If a 100-byte frame came next and I only copied 100 bytes, channels 101 to 512 would keep shining at their old levels. So for a short frame I clear the range from PacketOffsetData + data.Length for NumChannels - data.Length bytes after the copy. That makes the packet contents depend only on the current frame, which matches what a full-length send already guarantees.

I considered shrinking the transmitted packet to the frame length instead of padding. The Art-Net header carries its own length field, and the buffer was serialized with a full universe, probably 512 slots, since it comes from LightOutputDMX.EmptyUniverse. Changing the wire length would mean rewriting header bytes and slicing the buffer on every send. Receivers that expect full universes would then see a different packet shape. Zero-padding keeps the packet exactly as it is on the wire today and only changes which data bytes it holds.

Empty frames and frames longer than 512 bytes stay rejected. An oversized frame has no correct truncation, because I cannot know whether the extra bytes belong to this universe or were a concatenation mistake. An empty frame would turn into a full blackout, which is a surprising thing for a zero-length array to do. What changes for these frames is visibility. I add a framesDropped field next to packetsWritten and increment it with Interlocked.Increment in the rejection branch. A new public GetFramesDropped reads and resets it with Interlocked.Exchange, mirroring GetPacketsWritten, so a caller that already polls the sent count can poll the drop count on the same schedule. I deliberately do not log per dropped frame. At DMX refresh rates that would flood the log, and a counter gives the same information in a form the caller can aggregate.

The new method is not part of INetworkDMX. The interface lives elsewhere and probably has other implementers, so adding a member there would force changes beyond this class. LightOutputDMX holds its Art-Net senders in a List<NetworkArtNet>, so it can reach the new method on the concrete type without any interface change. The constructor signature, UnivNumber, RemoteEndPoint, IsMulticast and GetPacketsWritten are untouched, so the existing construction call compiles and behaves as before.

Send-failure handling stays as it is. The try block still catches exceptions from SendTo, logs the warning, and does not count the packet as written. A short frame that fails to send is therefore neither written nor dropped in the counters. That is consistent: framesDropped means the frame was refused for its size, not that the network failed.

Take a 256-byte frame of all 255 as an example. Today it returns immediately, nothing goes out, and GetPacketsWritten reports no change. With the new logic, data bytes 18 through 273 of the buffer are 255 and bytes 274 through 529 are 0. The sequence byte at 12 is set, the packet is sent, and packetsWritten rises by one. Now take a 600-byte frame. Today it vanishes. Afterwards it still is not sent, but framesDropped becomes 1, the first GetFramesDropped call returns 1, and the next returns 0. A null data array still throws on data.Length before the try, exactly as now.

The comment on the length check describes the old all-or-nothing rule and the header comment says nothing about frame length, so both need to be rewritten to match. I also give Send a short summary so the padding rule is stated where callers look.

Tests should pin several things. A full 512-byte frame is copied verbatim and counted as written. A short frame that follows a full one zeroes the stale tail, which is the case that would break without the clear. Frames of length 0 and 513 are not sent and increment the drop count by exactly one each. GetFramesDropped resets to zero after reading.

@@ -2,8 +2,10 @@
  * Builds a single Art-Net DMX packet for one universe and resends it with fresh data. The packet
  * is serialized once in the constructor from an empty universe. Each Send then overwrites the data
  * and sequence bytes of that same buffer in place and transmits it through the socket the caller
- * supplies. GetPacketsWritten reads and resets a counter of successful sends. IsMulticast is
- * worked out from the first address octet.
+ * supplies. Frames shorter than a full universe are sent with the remaining channels at zero;
+ * empty frames and frames longer than a universe are not sent but counted. GetPacketsWritten
+ * reads and resets a counter of successful sends, and GetFramesDropped does the same for
+ * refused frames. IsMulticast is worked out from the first address octet.
  */
 using System.Net.Sockets;
 using Haukcode.ArtNet.Packets;
@@ -25,6 +27,7 @@
 	private readonly string logSource;
 	private readonly byte[] packet;
 	private int packetsWritten;
+	private int framesDropped;
 
 	public NetworkArtNet(Log commLog, ushort universeNumber, System.Net.IPEndPoint remoteEndPoint, bool adjustArtNetUniv)
 	{
@@ -62,15 +65,33 @@
 	/// </summary>
 	public int GetPacketsWritten() => Interlocked.Exchange(ref packetsWritten, 0);
 
+	/// <summary>
+	/// Returns the number of frames refused since the previous call because they held no
+	/// channels or more than a full universe, and resets the counter to zero atomically.
+	/// </summary>
+	public int GetFramesDropped() => Interlocked.Exchange(ref framesDropped, 0);
+
+	/// <summary>
+	/// Sends one frame of up to 512 channels. Channels beyond the end of a short frame are sent
+	/// as zero. Empty or oversized frames are not sent and are counted as dropped.
+	/// </summary>
 	public void Send(Socket socket, byte[] data, byte sequenceNumber)
 	{
-		// Any frame that is not exactly 512 bytes is dropped silently.
-		if (data.Length != NumChannels)
+		// Empty frames and frames longer than a universe cannot be mapped onto it; count them
+		// so the loss is visible to the caller.
+		if (data.Length == 0 || data.Length > NumChannels)
+		{
+			Interlocked.Increment(ref framesDropped);
 			return;
+		}
 
 		try
 		{
 			Array.Copy(data, 0, packet, PacketOffsetData, data.Length);
+			// The buffer is reused between sends, so clear the channels a short frame does not
+			// cover instead of leaving the previous frame's values there.
+			if (data.Length < NumChannels)
+				Array.Clear(packet, PacketOffsetData + data.Length, NumChannels - data.Length);
 			packet[PacketOffsetSequenceNumber] = sequenceNumber;
 			_ = socket.SendTo(packet, RemoteEndPoint);
 			Interlocked.Increment(ref packetsWritten);
